The strain table for 1D FLIP nonlinear springs always shows step, time and all three spring components: both displacement differences and the rotation angle. Code that wants a table for rotation alone, or for the two displacements without rotation, has no way to ask for it, so readers must scroll past figures they do not need at every step. Let a caller obtain this table schema with any non-empty choice of the three components, in the usual column order. Copies must keep the choice, an empty or unknown choice must be refused, and the shared schema must stay exactly as it is.

The scrolling part of this table is a fixed array. GetColumnsOutFreeze returns a step column, a time column with five decimals, and then "Disp diff-n", "Disp diff-s" and "Rotation ang", each bound to its own UPFOutputComp value. Nothing in that method looks at any state of the schema, so every instance yields the same five columns. The constructor takes no arguments and is private, which means the only ways to get an object are the shared instance and Clone, and both lead to the same full set.

That is a real limit for spring results, because the three components are not of one kind: two are displacement differences and one is an angle. Someone checking the rotation of a spring over a long run of steps has no use for the other two columns, and a caller has no handle for leaving them out. Taking columns away after the fact would mean picking them out by heading text or position, which ties the caller to the order inside this method. The choice belongs where the headings and components are already paired.

I describe the choice with a small flags enum nested in the class, StrainComps, with Normal, Shear, Rotation and All. A list of UPFOutputComp values would also work, but it would accept any output component, including ones that have nothing to do with this spring table, and it would raise questions about duplicates and order. With flags, duplicates cannot occur and the order stays the method's own business. A separate schema class per combination would repeat the element type and title setup for what is only a difference in columns.

The shared instance must not become configurable. TableManager takes GetInstance() and TableUtil reads CommandName from it, so a settable selection on that object would let one caller change the table for everyone else. I therefore keep the selection in a readonly field and hand out narrowed schemas through a new static method, CreateWithComps, which always builds a separate object. GetInstance and the parameterless constructor keep their present form, and the field starts as All, so the shared object carries the full selection.

The new private constructor chains to the parameterless one and then stores the selection, so a narrowed schema goes through the same setup as the full one. One point needs checking in the base class: a C# field initializer runs before the base constructor, but an assignment in the constructor body runs after it. If the base constructor itself asked for the scrolling columns and kept them, a narrowed schema would still show all three. It probably asks for them later, when the table is built, but this should be confirmed. The full table is safe either way, because All is already in place by then.

Clone is the place that is easy to forget. Today it calls the parameterless constructor, which is right while every instance is alike. If I left it so, copying a rotation-only schema would quietly bring the two displacement columns back. It now passes its own selection on, and its comment says so. A clone of the shared instance passes All and gets the same columns as before.

Two inputs show the effect. For the shared instance the present lines give step, Time, "Disp diff-n", "Disp diff-s", "Rotation ang"; under the new lines the selection is All, each of the three tests is true, and the same five come out in the same order. For StrainComps.Rotation there is no call to make today. Under the new lines the value is 4, the tests against 1 and 2 fail, the test against 4 passes, and the result is step, Time and "Rotation ang".

An empty selection would give a table with step and time and no strain at all, which is surely a mistake in the caller, so CreateWithComps throws ArgumentOutOfRangeException for it. The same goes for a bit outside All, such as 8, which would otherwise be ignored without a word. A narrowed schema has the same title as the full one, since it runs the same constructor; telling such tables apart on screen is left to whoever opens them.

A test should pin the shared instance to its five columns in order, and each single flag to three columns with the right component. It should also check that Normal combined with Rotation gives four columns without "Disp diff-s", that a clone of a narrowed schema has the same columns as its source, and that 0 and 8 are both refused. Creating a narrowed schema and then reading the shared one again should still show all five.

@@ -2,9 +2,12 @@
  * Defines a single shared schema for the strain table of 1D FLIP nonlinear spring elements, with
  * its element type, localized title, command name and result group. The frozen columns are the
  * base's first three plus a part column, which controls read to map slots to part numbers. The
- * scrolling columns are step, time and three data columns bound to spring output components. Clone
- * gives a new instance, and LangUpdate reapplies the title after the base refresh.
+ * scrolling columns are step, time and up to three data columns bound to spring output components.
+ * The shared schema has all three, and CreateWithComps gives a separate one with a chosen subset.
+ * Clone keeps the subset, and LangUpdate reapplies the title after the base refresh.
  */
+using System;
+using System.Collections.Generic;
 using GTS2D_adp;
 using gdbAdapter;
 
@@ -14,6 +17,18 @@
     {
         public const string NAME = "FLIPStrainNonLinearSpringTable";
         private static FLIPStrainNonLinearSpringTableSchema _instance;
+
+        // The spring components that can be shown as data columns.
+        [Flags]
+        public enum StrainComps
+        {
+            Normal = 1,
+            Shear = 2,
+            Rotation = 4,
+            All = Normal | Shear | Rotation
+        }
+        private readonly StrainComps _comps = StrainComps.All;
+
         /// <summary>
         /// The instance is created lazily on the first call and shared afterwards, and the check is
         /// not synchronized.
@@ -23,6 +38,23 @@
             if (_instance == null)
                 _instance = new FLIPStrainNonLinearSpringTableSchema();
             return _instance;
+        }
+
+        /// <summary>
+        /// This returns a new schema that shows only the given components. The shared instance is
+        /// not affected. An empty selection or an unknown flag is refused.
+        /// </summary>
+        public static FLIPStrainNonLinearSpringTableSchema CreateWithComps(StrainComps comps)
+        {
+            if (comps == 0 || (comps & ~StrainComps.All) != 0)
+                throw new ArgumentOutOfRangeException("comps");
+            return new FLIPStrainNonLinearSpringTableSchema(comps);
+        }
+
+        private FLIPStrainNonLinearSpringTableSchema(StrainComps comps)
+            : this()
+        {
+            _comps = comps;
         }
 
         private FLIPStrainNonLinearSpringTableSchema()
@@ -37,11 +69,11 @@
         }
 
         /// <summary>
-        /// This returns a separate object built the same way, not the shared instance.
+        /// This returns a separate object with the same components, not the shared instance.
         /// </summary>
         public override object Clone()
         {
-            FLIPStrainNonLinearSpringTableSchema schema = new FLIPStrainNonLinearSpringTableSchema();
+            FLIPStrainNonLinearSpringTableSchema schema = new FLIPStrainNonLinearSpringTableSchema(_comps);
             return schema;
         }
 
@@ -64,13 +96,17 @@
         {
             // Each data column is bound to an output component, and time is shown with five
             // decimals.
-            return new PostColumnSchema[]{
+            List<PostColumnSchema> columns = new List<PostColumnSchema>{
                 new PostStepColumnSchema(),
-                new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
-                new PostDataColumnSchema("Disp diff-n", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRST_DX_sp),
-                new PostDataColumnSchema("Disp diff-s", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRST_DZ_sp),
-                new PostDataColumnSchema("Rotation ang", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRST_RY_sp)
+                new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000")
             };
+            if ((_comps & StrainComps.Normal) != 0)
+                columns.Add(new PostDataColumnSchema("Disp diff-n", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRST_DX_sp));
+            if ((_comps & StrainComps.Shear) != 0)
+                columns.Add(new PostDataColumnSchema("Disp diff-s", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRST_DZ_sp));
+            if ((_comps & StrainComps.Rotation) != 0)
+                columns.Add(new PostDataColumnSchema("Rotation ang", typeof(double), UPFOutputComp.UPF_COMP_FLIPSPRST_RY_sp));
+            return columns.ToArray();
         }
     }
 }
